The game mode component does more work every frame than its job needs. With particles, each frame it fetches the emitter's transform again and reads the reference position three times just to place the emitter at a fixed offset. Without particles, Update has nothing left to do after the first frame's sound hand-off but keeps being called anyway. Since this runs for the whole session, that per-frame cost should go. The emitter must still sit 5 units ahead on x and 2 units above the reference at the same depth, and the one-time sound hand-off must happen exactly as before.

Update has two jobs. The first is conditional: while `skinHasParticles` is set, it moves the emitter to follow the reference. The second runs once, guarded by `startedAfterStart`, and gives the loaded clips to `MainSoundManager`. After that first frame, all Update does is the particle follow, and only when the skin has an emitter.

The follow line is `skinParticles.transform.position = new Vector3(reference.position.x+5f, reference.position.y+2f, reference.position.z)`. In Unity, `reference.position` is not a plain field. Each read crosses into the engine and rebuilds the world position from the hierarchy, so this line does that three times per frame for one value. `skinParticles.transform` is also a property lookup from the component to its transform. None of these values change in a way that needs a fresh lookup: the emitter's transform is fixed once it is instantiated, and the reference position only has to be read once per frame.

The fix for the follow has two parts. First, I store the emitter's transform in a private field when Start creates the emitter, right after `skinParticles.emit = true`, so Update never asks the component for it again. Second, I read `reference.position` once and add a constant offset vector of (5, 2, 0). That vector lives in a static readonly field, so its meaning sits in one named place instead of being scattered across three arguments. The sum is component-wise. The x and y results match today's `+5f` and `+2f`, and z plus zero is z, so the emitter ends up exactly where it does now.

An example. With the reference at (12, 3, -1), today's line builds (12+5, 3+2, -1) = (17, 5, -1) after three position reads. The new line reads (12, 3, -1) once and adds (5, 2, 0), giving the same (17, 5, -1). With the reference at (0.5, -4, 10), both give (5.5, -2, 10).

The other waste is the skin with no particles. There `skinHasParticles` stays false, and after the first frame every Update call checks two booleans and returns. That is cheap, but Unity still dispatches the call every frame for nothing. The cleanest answer is to turn the component off once it has nothing left to do. Right after `startedAfterStart = true`, if the skin has no particles, I set `enabled = false`. Setting `enabled` does not end the current call. The rest of that Update still assigns `musicSource.clip`, every effect clip, and starts the music when `isMusicOn` is set. So the hand-off and its position relative to sound manager initialisation stay the same. From the next frame on, Unity stops calling Update.

The code suggests other routes. One is to parent the emitter to the reference so the engine carries it along. But the emitter would then also follow the reference's rotation and scale, which today's code never applies, so its placement would change whenever the pig rotates. Another is to move the hand-off into a coroutine started from Start. The comment in Update explains that the hand-off is deliberately delayed until after the sound script exists. A coroutine resuming after a `yield` runs at a different point in the frame than the first Update, and I don't want to disturb that ordering. Skipping the write when the reference hasn't moved would add a comparison every frame for a reference that is almost always moving, so it wouldn't pay off.

Comments need updating too. The doc comment on `skinHasParticles` says Update touches `skinParticles` only when the flag is set. After this change Update touches the cached transform instead, so I reword it to say the flag guards the cached transform, which stays null when the skin has no particles. The header comment says later Updates only keep the emitter next to the reference. That is still true for skins with particles, but it should also say the component disables itself after the hand-off when there are none. The comment above the follow line keeps its description of the offset. The Start comment saying Update repositions the emitter every frame stays true.

Edge cases. The scene setup adds this component at runtime and assigns its materials, light and `reference` before Start runs, and nothing there depends on the component staying enabled afterwards. Whether any other script reads `enabled` on this component still has to be checked, though that is probably not the case. For a skin with particles, nothing about enabling changes and Update keeps running. If `particles` is not empty but the prefab fails to load, the `Instantiate` call throws before either new field is touched, just as it does today, so the transform field is never read unset. Re-enabling the component by hand would only cause a harmless Update that checks two false conditions.

A test should load a skin whose `particles` is empty and run one frame. It should then check that every clip field on the sound manager is assigned, that the music plays when `isMusicOn` is set, and that the component reports itself disabled. A second case uses a skin with particles, moves the reference to a known point such as (12, 3, -1) across several frames, and checks that the emitter sits at (17, 5, -1) and that the component stays enabled.

@@ -4,7 +4,8 @@
  * textures, music, sound clips, light intensity, an optional particle emitter and scrolling
  * background layers from Resources paths under the skin's folder. The clips wait in private fields
  * until the first Update, which assigns them to MainSoundManager and starts music if it is on.
- * Later Updates only keep the particle emitter next to the reference transform.
+ * Later Updates only keep the particle emitter next to the reference transform; when the skin has
+ * no particles the component disables itself after the hand-off, since nothing is left to update.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,20 @@
 	public Transform reference;
 	
 	/// <summary>
-	/// True only after Start has created the emitter. Update touches skinParticles only when this
-	/// is set, so a skin without particles leaves the emitter null.
+	/// True only after Start has created the emitter and cached its transform. Update touches
+	/// skinParticlesTransform only when this is set, so a skin without particles leaves both null.
 	/// </summary>
 	private bool skinHasParticles = false;
 	private ParticleEmitter skinParticles;
+	/// <summary>
+	/// The emitter's transform, fetched once in Start so Update does not look it up every frame.
+	/// </summary>
+	private Transform skinParticlesTransform;
+	/// <summary>
+	/// Offset kept between the reference and the emitter: 5 units ahead on x, 2 units above on y,
+	/// same depth.
+	/// </summary>
+	private static readonly Vector3 particleOffset = new Vector3(5f, 2f, 0f);
 	public Light light;
 	
 	public Material earth1U;
@@ -165,6 +175,7 @@
 			// every frame.
 			skinParticles = (ParticleEmitter)Instantiate((ParticleEmitter)Resources.Load("Prefabs/"+particles, typeof(ParticleEmitter)));
 			skinParticles.emit = true;
+			skinParticlesTransform = skinParticles.transform;
 			skinHasParticles = true;	
 		}
 		
@@ -202,8 +213,9 @@
 		
 		if(skinHasParticles) {
 			// Keeps the emitter 5 units ahead on x and 2 units above the reference, at the same
-			// depth.
-			skinParticles.transform.position = new Vector3(reference.position.x+5f, reference.position.y+2f, reference.position.z);
+			// depth. The reference position is read once per frame and the emitter's transform
+			// comes from the field filled in Start.
+			skinParticlesTransform.position = reference.position + particleOffset;
 		}
 		
 		
@@ -213,6 +225,11 @@
 		if(!startedAfterStart) {
 			// we had issues of order here
 			startedAfterStart = true;
+			// A skin without particles leaves Update nothing to do after this hand-off, so the
+			// component stops receiving Update calls. The rest of this call still runs.
+			if(!skinHasParticles) {
+				enabled = false;
+			}
 			// The cast requires the sound manager singleton to be a MainSoundManager.
 			MainSoundManager mainSoundManager = ((MainSoundManager)SoundManager.Instance);
 			mainSoundManager.musicSource.clip = bgMusic;
